Simplify the map marker for a location without changing what it returns. The coordinate is exposed through two properties, one of which only forwards to the other. The longitude and latitude strings each carry their own null check and resolve the coordinate twice. The display name repeats the same test-then-return step and reads each name twice. Some simple getters are spread over several lines while their neighbours take one. Each rule should be stated once, and comments should refer to members that exist. All texts, fallbacks, public members and their results must stay exactly as they are.

The part of this class that does real work is small. It picks a display name from the wrapped location, picks a coordinate from it, and turns that coordinate into two strings. Everything else hands back something fixed or something built from those. The trouble is that these few rules are written more often than they need to be, so a reader has to compare near-identical lines to be sure they agree.

The coordinate is the clearest case. `MyCoordinate` is private and holds the actual rule: `PreciseCoordinate` if there is one, otherwise `CenterCoordinate`. `Coordinate` is public and does nothing but return `MyCoordinate`. The comment explaining the precedence sits on the private member, while the public one, which callers would look at, has no explanation. I want a single property, and since `Coordinate` is the public name, that is the one that has to survive.

The two string properties repeat each other. `LongitudeAsString` and `LatitudeAsString` both ask whether `Coordinate` is null, return `string.Empty` if so, and otherwise go back to `Coordinate` a second time to read the string. The only real difference between them is which member of the coordinate they read. Because `Coordinate` is computed on every access, each string resolves the precedence rule twice whenever a coordinate exists: once for the check and once for the value.

The name getter has a milder version of the same pattern. For `CustomName` and then `GeocodedName` it tests `string.IsNullOrEmpty` and returns the same property it has just tested, and it ends with the literal "Unnamed". It is a chain of fallbacks, just like the coordinate, but it cannot use `??` directly because an empty string is not null. That gap is the only reason it looks different.

So for the name I add a tiny private static helper, `NullIfEmpty`, which maps an empty string to null and leaves any other value alone. The getter then becomes one expression, `NullIfEmpty(_location.CustomName) ?? NullIfEmpty(_location.GeocodedName) ?? "Unnamed"`, and reads the same way as the coordinate rule. Both fallbacks in the class now have one shape, and the order of preference can be read from left to right.

I considered a helper that takes any number of candidates and returns the first non-empty one. It would be shorter at the call site, but all its arguments would be evaluated before the call, so `GeocodedName` would be read even when `CustomName` is filled. Today it is not, because the first `if` returns early. Reading it is probably harmless, but the `??` chain keeps the short-circuit for free, so there is no reason to take even that small risk.

For the strings I add a private method, `CoordinateText`, that takes a `Func<GeoCoordinate, string>`. It fetches `Coordinate` once into a local, returns `string.Empty` when that is null, and otherwise applies the function. Each property then only says which member it wants. `Func` lives in `System`, and the class already uses `Guid` from there, so no further import is needed. A lambda per property is a little more machinery than a plain conditional, but it leaves the rule for a missing coordinate in exactly one place.

The other option was to keep both conditionals and merely copy the coordinate into a local in each getter. That would cure the double lookup but leave the duplicated null rule, and would make both getters longer. A null-conditional operator would be more compact still, but nothing in these lines tells me that the project's compiler accepts newer syntax. Lambdas are a safer bet, since the implicitly typed `new[]` array in `ExtraContent` belongs to the same language generation.

A concrete case for the name: with `CustomName` set to "" and `GeocodedName` set to "Marktplatz", the present getter fails the first test, passes the second and returns "Marktplatz". In the new form `NullIfEmpty("")` is null, the second operand is "Marktplatz", and that is the result. With both null, or both empty, the two forms end at "Unnamed". A name made of a single space is not empty for `IsNullOrEmpty`, so it is returned as it stands in both versions; I am not turning that into a whitespace check.

A concrete case for the coordinate: suppose `PreciseCoordinate` is null and `CenterCoordinate` has the longitude string "8.5". Today `LongitudeAsString` resolves to the center coordinate, finds it non-null, resolves it again and returns "8.5". Afterwards it resolves once and returns "8.5". If both coordinates are null, `Coordinate` is null and both strings are empty before and after. If a precise coordinate is present as well, it wins in both versions, because the `??` expression moves across unchanged.

The rest is layout. `DateLine` and `LifeLine` each spend four lines on returning one value, although the icon getter and `Range` nearby use the single-line form. I bring both into that form. `ExtraContent` puts `return` and `new[]` on separate lines and indents the three entries more deeply than needed, so I flatten that by one level. The entries, their order and their label texts, including the space before the first colon, are kept character for character.

Comments need the same care as code here. The precedence note moves from `MyCoordinate` to `Coordinate`, where it describes a public result. The summary of `UpdateLocation` says that the new precise coordinate takes precedence in `MyCoordinate`; that name is going away, so it has to say `Coordinate`. Its other statements, about using only the center coordinate and about null, concern a method I leave alone.

Nothing public changes its name, type or result, so callers should need no attention. `MyCoordinate` is private, so nothing outside the class can depend on it. The one difference is that the wrapped location is read fewer times: once per string property for the coordinate, and once per name candidate. Nothing is cached between calls, so a later change to the wrapped location is still picked up by the next read.

A test should pin down the observable rules rather than the helpers. It would check that a precise coordinate beats a center one, that the center one is used when no precise one exists, and that both strings are empty when neither does. For the name it would cover a filled custom name, an empty custom name with a filled geocoded one, and both missing, seen through whichever public members expose the name. It is also worth checking that the strings follow the new coordinate after `UpdateLocation`, since that guards against someone later storing the resolved value.

@@ -32,20 +32,15 @@
         /// </summary>
         private string Name
         {
-            get
-            {
-                if (!string.IsNullOrEmpty(_location.CustomName)) return _location.CustomName;
-                if (!string.IsNullOrEmpty(_location.GeocodedName)) return _location.GeocodedName;
-                return "Unnamed";
-            }
+            get { return NullIfEmpty(_location.CustomName) ?? NullIfEmpty(_location.GeocodedName) ?? "Unnamed"; }
         }
         /// <summary>
-        /// A precise coordinate, once set, wins over the center coordinate; the result is null only
-        /// when both are null, which makes the longitude and latitude strings empty.
+        /// Turns an empty string into null, so that a missing and an empty name both fall through
+        /// to the next candidate in Name.
         /// </summary>
-        private GeoCoordinate MyCoordinate
+        private static string NullIfEmpty(string text)
         {
-            get { return _location.PreciseCoordinate ?? _location.CenterCoordinate; }
+            return string.IsNullOrEmpty(text) ? null : text;
         }
 
         public string Id
@@ -60,22 +55,18 @@
         {
             get
             {
-                return
-                    new[]
-                        {
-                            LinkableContent.Plain("Geokoordinaten"),
-                            LinkableContent.Plain("Längengrad : " + LongitudeAsString),
-                            LinkableContent.Plain("Breitengrad: " + LatitudeAsString)
-                        };
+                return new[]
+                    {
+                        LinkableContent.Plain("Geokoordinaten"),
+                        LinkableContent.Plain("Längengrad : " + LongitudeAsString),
+                        LinkableContent.Plain("Breitengrad: " + LatitudeAsString)
+                    };
             }
         }
 
         public string DateLine
         {
-            get
-            {
-                return "-";
-            }
+            get { return "-"; }
         }
         /// <summary>
         /// Derived from Name rather than the Guid id, so it follows the same CustomName,
@@ -89,17 +80,30 @@
         {
             get { return "imageLocation"; }
         }
+        /// <summary>
+        /// A precise coordinate, once set, wins over the center coordinate; the result is null only
+        /// when both are null, which makes the longitude and latitude strings empty.
+        /// </summary>
         public GeoCoordinate Coordinate
         {
-            get { return MyCoordinate; }
+            get { return _location.PreciseCoordinate ?? _location.CenterCoordinate; }
         }
         public string LongitudeAsString
         {
-            get { return Coordinate == null ? string.Empty : Coordinate.LongitudeAsString; }
+            get { return CoordinateText(coordinate => coordinate.LongitudeAsString); }
         }
         public string LatitudeAsString
         {
-            get { return Coordinate == null ? string.Empty : Coordinate.LatitudeAsString; }
+            get { return CoordinateText(coordinate => coordinate.LatitudeAsString); }
+        }
+        /// <summary>
+        /// Resolves the coordinate once and reads a text from it; without a coordinate the text
+        /// is empty.
+        /// </summary>
+        private string CoordinateText(Func<GeoCoordinate, string> readText)
+        {
+            GeoCoordinate current = Coordinate;
+            return current == null ? string.Empty : readText(current);
         }
         public GeoRange Range
         {
@@ -121,14 +125,11 @@
         
         public string LifeLine
         {
-            get
-            {
-                return string.Empty;
-            }
+            get { return string.Empty; }
         }
         /// <summary>
         /// Only the center coordinate of the passed location is used: it becomes the precise
-        /// coordinate of the wrapped location and then takes precedence in MyCoordinate. Passing
+        /// coordinate of the wrapped location and then takes precedence in Coordinate. Passing
         /// null throws a NullReferenceException.
         /// </summary>
         public void UpdateLocation(Location location)
